The numeric value of each form kind in FormObjectType depends only on where the member sits in the list. Adding a kind next to its relatives, reordering two of them or dropping one silently renumbers everything after it, so any number kept or compiled elsewhere starts to mean a different form. The header comment warns about this, but nothing prevents it. Each kind should have a fixed number that does not depend on its position. All present kinds must keep the numbers, labels and edition lists they have today, and the header should tell maintainers how to number a new kind.

FormObjectType declares its members without values, so the compiler counts from 0 in declaration order. Organization is 0, Person is 1, Task is 2, and the count runs on to Mail at 21. The header comment says as much and warns that inserting or reordering a member shifts every member after it. That is an accurate warning about a trap, and the trap is still set: the list is arranged in related groups, which invites a maintainer to put a new kind beside its relatives, and that is exactly the move that does the damage.

The damage is quiet because enum numbers travel further than the source does. C# compiles an enum member into its callers as a constant, so an assembly built against the old numbering keeps the old number until it is rebuilt. The model project has a factory that switches on FormObjectType and a view model that passes FormObjectType.SearchForm to HasAccess, and both probably live in a separate assembly. Forms may also be saved with the number rather than the name. I have not confirmed that, and it should be checked, but an enum describing kinds of form is a likely thing to persist.

A concrete case shows the problem. Suppose someone declares a chart form directly after Grid. Under the present declarations the new member becomes 4, Schedule moves from 4 to 5, and Mail moves from 21 to 22. A saved 4 that meant Schedule now reads as the chart form, with no compile error and no exception. With the values written out, Schedule is 4 and Mail is 21 wherever they stand, and the chart form takes 22 even though it is declared up beside Grid.

Reordering behaves the same way. Swapping MailMerge and Word today exchanges 7 and 8, so each is read as the other. Removing Diagram today pulls Pdf from 13 down to 12 and every later member down with it. Once each member states its number, the swap changes nothing but the reading order, and removing Diagram leaves a hole at 12 while Pdf stays at 13.

I considered leaving the declarations alone and strengthening the comment into an append-only rule. That still relies on everyone reading it, and it gives up the grouping that makes the list readable. Numbering only the first member of each group is shorter, but the members inside a group would go on shifting, so it protects the least where insertions are most likely. Spacing the groups out in tens, or starting from 1, would look tidy but would change numbers that exist now, which is the very harm I want to prevent. Writing the current number on every member is the only option that fixes the values and alters none of them.

Because each number I write equals the one the compiler assigns today, nothing should differ for callers. The default value of the type is still 0, which is still Organization. The Description labels and the ComponentAccess edition lists are untouched, and code that refers to members by name compiles to the same constants. The factory and the view model mention OfficeGroup and SearchForm, which are not among the members I am numbering; which type those names bind to needs checking separately, and this work neither helps nor hurts them.

Explicit values bring one new hazard. C# accepts two members with the same value and treats them as aliases. If someone adds a member after Grid and forgets the number, it takes 4 and silently coincides with Schedule. So the header has to do more than drop its old sentence about implicit values, which would now be false. It should say to write the number out, to take the next one never used, and not to recycle the number of a removed member, since an old saved value could still carry it.

There is also a small consequence for listings. Enum.GetValues and Enum.GetNames order by value, not by declaration. Today the two orders coincide, and they still do after this work. A future member declared in the middle with number 22 will come last in such a listing, so a screen that wants the grouped order will have to sort for itself. I think that is a fair price for stable numbers.

A test should pin the whole table from Organization at 0 to Mail at 21, comparing each name with a literal number, so that a careless renumbering fails at once. A second check should assert that all values are distinct, which catches the forgotten-number case that the compiler lets through. Neither needs to look at the attributes.

@@ -1,8 +1,10 @@
 /*
  * Lists the kinds of form the program can build. Each member has a Description label, and most
  * also have a ComponentAccess attribute naming the SoftwareNameType editions that may use it.
- * Members take implicit values from 0 in declaration order, so inserting or reordering a member
- * shifts the value of every member after it.
+ * Every member states its value, so adding, moving or removing a member leaves the others as they
+ * are. Give a new member the next number never used before, and write it out: left implicit, it
+ * takes the value after its neighbour's and may silently equal another member. Never change a
+ * number, and never reuse the number of a removed member.
  */
 using System.ComponentModel;
 using QuabeRa.Core.Attributes;
@@ -12,67 +14,67 @@
     public enum FormObjectType
     {
         [Description("Organization Form")]
-        Organization,
+        Organization = 0,
         [Description("Person Form")]
-        Person,
+        Person = 1,
         [Description("Task Form")]
-        Task,
+        Task = 2,
         /// <summary>
         /// Grid, Schedule, MailMerge, Word and Singleton list Express along with Expert and
         /// Professional. No member here lists Personal.
         /// </summary>
         [Description("Grid Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional, SoftwareNameType.Express)]
-        Grid,
+        Grid = 3,
         [Description("Schedule Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional, SoftwareNameType.Express)]
-        Schedule,
+        Schedule = 4,
         /// <summary>
         /// TreeList, PivotGrid, both spreadsheet kinds, Diagram and Pdf list Expert and
         /// Professional but not Express.
         /// </summary>
         [Description("Tree List Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        TreeList,
+        TreeList = 5,
         [Description("Pivot Grid Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        PivotGrid,
+        PivotGrid = 6,
         /// <summary>
         /// The label reads Document Merge Form although the member is MailMerge. Word's label is
         /// likewise Document Form.
         /// </summary>
         [Description("Document Merge Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional, SoftwareNameType.Express)]
-        MailMerge,
+        MailMerge = 7,
         [Description("Document Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional, SoftwareNameType.Express)]
-        Word,
+        Word = 8,
         [Description("Singleton Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional, SoftwareNameType.Express)]
-        Singleton,
+        Singleton = 9,
         [Description("Spreadsheet Merge Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        SpreadsheetMailMerge,
+        SpreadsheetMailMerge = 10,
         [Description("Spreadsheet Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Spreadsheet,
+        Spreadsheet = 11,
         [Description("Diagram Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Diagram,
+        Diagram = 12,
         [Description("Pdf Form"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Pdf,
+        Pdf = 13,
         /// <summary>
         /// Customer, Website, Sales and Mindmap have no ComponentAccess attribute, and neither do
         /// Organization, Person and Task.
         /// </summary>
         [Description("Customer Form")]
-        Customer,
+        Customer = 14,
         [Description("Website Form")]
-        Website,
+        Website = 15,
         [Description("Sales Form")]
-        Sales,
+        Sales = 16,
         [Description("Mindmap Form")]
-        Mindmap,
+        Mindmap = 17,
         /// <summary>
         /// The two OAuth forms, BasicAuthentication and Mail list Expert as their only edition.
         /// </summary>
         [Description("Oauth One Form"), ComponentAccess(SoftwareNameType.Expert)]
-        OauthOne,
+        OauthOne = 18,
         [Description("Oauth Two Form"), ComponentAccess(SoftwareNameType.Expert)]
-        OauthTwo,
+        OauthTwo = 19,
         [Description("Basic Authentication Form"), ComponentAccess(SoftwareNameType.Expert)]
-        BasicAuthentication,
+        BasicAuthentication = 20,
         [Description("Mail Form"), ComponentAccess(SoftwareNameType.Expert)]
-        Mail,
+        Mail = 21,
     }
 }
